Sound effects cut each other off. Every effect goes through the one effects source, so when the player does two things in quick succession (a confirm sound followed by a door or item sound, say), the second effect stops the first part-way through. The short sounds lose their tails, which is noticeable during puzzles. Effects should be able to overlap and each play to its end. They must still follow the sound-effect volume slider. A clip that has not been assigned in the inspector should stay silent, as it is today, rather than causing errors.

Every public effect method in SoundManager has the same two-line body. It assigns its clip to audioSource.clip and then calls audioSource.Play(). An AudioSource holds only one clip for Play, and calling Play again restarts the source from the beginning with whatever clip is assigned. So any effect that is still sounding when the next Play method runs is stopped at once and replaced. The header comment says this openly ("so a new effect cuts off the one already playing"), and so does the summary above the Play methods. That describes the present behaviour, but it is not what a player wants to hear.

The manager is called from many places: the title screen, menu buttons, the review and back buttons, ItemManager and GameManager. GameManager alone triggers decision, button, switch, key and door sounds. Many of these fire on the same click or on clicks that follow closely. A decision click followed by, for example, PlayKeyOpen leaves the decision sound cut short. A key sound followed by PlayDoNotOpenAudio loses the end of the key sound. The cause is purely the use of clip-plus-Play on a shared source.

The direct remedy is AudioSource.PlayOneShot. It mixes a clip into the source's output without touching the clip property and without stopping anything already sounding on that source. It also keeps the source's volume: a one-shot plays at audioSource.volume times its own scale, which defaults to 1. Update already writes the slider value into audioSource.volume, and Start applies the saved SEVol value the same way, so the effects slider keeps its meaning without any change to that code or to the PlayerPrefs keys.

I considered two alternatives that the code's shape suggests. One is a pool of effect sources, picking a free one for each call. That would need new inspector fields or sources created at runtime, and Update would have to copy the volume to every source. That is much more machinery for the same audible result. The other is to skip Play when the source is already playing. That only trades "the new sound cuts the old" for "the new sound is dropped", which is no better. PlayOneShot on the existing source keeps the single volume path and the inspector setup exactly as they are.

There is one difference to respect. Today an unassigned clip field means audioSource.clip is set to null and Play() sounds nothing. PlayOneShot with a null clip is probably reported as an error by Unity instead of being silently ignored. Some of the twenty-nine clip fields may well be left empty in some scenes. So the call should go through one small private routine in the class. It returns early when the clip is null and otherwise calls audioSource.PlayOneShot. Each public method then becomes a single call to it with its own field. Keeping the one-shot logic in one place also means the null rule cannot drift between methods.

The public method names and signatures all stay exactly as they are, including the oddly cased ones such as PlaymoveAudio, PlayputPot and PlayOpenPetriDishAudioAudio. GameManager, ItemManager and the button scripts call them by these names. Nothing outside uses audioSource.clip for effects. Moviepop pauses and resumes bgmSource, and the tests look at bgmSource as well. None of that code is touched, and bgmSource keeps receiving only its volume.

A concrete case: PlayKeyOpen is called, and a quarter of a second later PlayDoNotOpenAudio is called. Under the present lines, audioSource.clip becomes KeyOpen and plays. Then it becomes donotOpenDoorAudio and Play restarts the source, so KeyOpen stops a quarter of a second in. Under the new lines, audioSource.clip is never assigned. KeyOpen keeps playing to its end while donotOpenDoorAudio starts on top of it, and both are scaled by the current audioSource.volume. With the default of 0.5 loaded in Start when nothing is saved, both effects play at half volume, as a single effect does today.

Second case: Foil_Cut is left empty in the inspector and PlayFoilCut is called. Today the clip becomes null and nothing is heard, and any effect that was sounding is also cut off by the restart. With the change, the routine returns immediately. Nothing is heard and nothing already playing is disturbed.

One thing still needs checking. If audioSource has loop enabled in the scene, the present code would loop the last effect (Wind or Bath, perhaps) until the next effect replaces it. One-shots never loop. Since the current design lets any effect replace any other, loop is probably off and this changes nothing. Still, it is worth checking the scene before relying on it. Moving volume during playback behaves the same as before, because changing audioSource.volume also affects one-shots already playing on that source.

Two comments become false and must be corrected. The file header must say that each Play method fires its clip as a one-shot and that effects overlap instead of cutting each other off. The summary above the Play methods must describe the one-shot behaviour and the rule that an unassigned clip plays nothing. The summary on audioSource still holds as written, because every effect method still goes through that one source.

I keep the formatting of each region. The early methods put a space before the argument list, as in "audioSource.Play ()". The later ones do not, and PlayDecisionAudio uses spaces and a brace on its own line. The single-call bodies follow whichever style surrounds them, so the file reads as before apart from the shorter bodies.

A test should pin down that calling a Play method does not change audioSource.clip. It should also check that a second Play method called right after a first does not stop the first. That is probably observable through audioSource.isPlaying staying true while the earlier clip's length has not elapsed. Calling a method whose clip is null should neither throw nor log an error. Finally, after moving the effects slider, the source's volume still matches the slider, and the SEVol key still holds the same value as before.

@@ -1,9 +1,9 @@
 /*
  * Manages the sound-effect and music volumes and plays effects on request. Start loads both
  * volumes from PlayerPrefs into the sliders and sources. Update copies any slider change to its
- * source and saves it. Each Play method loads one clip into the single effects source and starts
- * it, so a new effect cuts off the one already playing. Other scripts reach the manager through
- * the lazily found Instance.
+ * source and saves it. Each Play method fires its clip as a one-shot on the single effects
+ * source, so a new effect plays over any effect already sounding instead of cutting it off.
+ * Other scripts reach the manager through the lazily found Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,131 +108,111 @@
 	}
 
 	/// <summary>
-	/// Each Play method replaces the clip and restarts the shared source.
+	/// Each Play method fires its clip as a one-shot on the shared source, so effects overlap
+	/// instead of cutting each other off. A clip left unassigned plays nothing.
 	/// </summary>
+	void PlayEffect(AudioClip clip){
+		if (clip == null) {
+			return;
+		}
+		audioSource.PlayOneShot (clip);
+	}
+
 	public void PlayMoneyDrop(){
-		audioSource.clip = MoneyDrop;
-		audioSource.Play ();
+		PlayEffect (MoneyDrop);
 	}	
 	public void PlayFoilCut(){
-		audioSource.clip = Foil_Cut;
-		audioSource.Play ();
+		PlayEffect (Foil_Cut);
 	}
 	public void PlayKumorigarasu(){
-		audioSource.clip = kumorigarasu;
-		audioSource.Play ();
+		PlayEffect (kumorigarasu);
 	}
 	public void PlayMicroWaveclose1(){
-		audioSource.clip = MicroWaveclose1;
-		audioSource.Play ();
+		PlayEffect (MicroWaveclose1);
 	}
 	public void PlayBath(){
-		audioSource.clip = Bath;
-		audioSource.Play ();
+		PlayEffect (Bath);
 	}
 	public void PlayWind(){
-		audioSource.clip = Wind;
-		audioSource.Play ();
+		PlayEffect (Wind);
 	}	
 	public void PlayPoker(){
-		audioSource.clip = Poker;
-		audioSource.Play ();
+		PlayEffect (Poker);
 	}	
 	public void PlayDoNotOpen(){
-		audioSource.clip = DoNotOpen;
-		audioSource.Play ();
+		PlayEffect (DoNotOpen);
 	}
 	public void PlayKeyOpen2(){
-		audioSource.clip = KeyOpen2;
-		audioSource.Play ();
+		PlayEffect (KeyOpen2);
 	}
 	public void PlayKeyOpen(){
-		audioSource.clip = KeyOpen;
-		audioSource.Play ();
+		PlayEffect (KeyOpen);
 	}
 
 	public void PlayFuBako(){
-		audioSource.clip = FuBako;
-		audioSource.Play ();
+		PlayEffect (FuBako);
 	}
 	public void PlayputPot(){
-		audioSource.clip = putPot;
-		audioSource.Play ();
+		PlayEffect (putPot);
 	}
 	public void PlayReceiver(){
-		audioSource.clip = Receiver;
-		audioSource.Play ();
+		PlayEffect (Receiver);
 	}
 	public void PlayDuck(){
-		audioSource.clip = Duck;
-		audioSource.Play ();
+		PlayEffect (Duck);
 	}
 	public void PlayLadder(){
-		audioSource.clip = Ladder;
-		audioSource.Play ();
+		PlayEffect (Ladder);
 	}
     
 	
 	public void PlayBar(){
-		audioSource.clip = Bar;
-		audioSource.Play ();
+		PlayEffect (Bar);
 	}
 	public void PlaySwitchOn(){
-		audioSource.clip = switchOn;
-		audioSource.Play ();
+		PlayEffect (switchOn);
 	}
 	public void PlaymoveAudio(){
-		audioSource.clip = moveAudio;
-		audioSource.Play ();
+		PlayEffect (moveAudio);
 	}
 	
     public void PlayDecisionAudio()
     {
-        audioSource.clip = decisionAudio;
-        audioSource.Play();
+        PlayEffect(decisionAudio);
     }
 	
 	public void PlayGetItemAudio(){
-		audioSource.clip = getItemAudio;
-		audioSource.Play ();
+		PlayEffect (getItemAudio);
 	}
 	
 	public void PlayDoNotOpenAudio(){
-		audioSource.clip = donotOpenDoorAudio;
-		audioSource.Play();
+		PlayEffect(donotOpenDoorAudio);
 	}
 	
 	public void PlayKnobAudio(){
-		audioSource.clip = knobAudio;
-		audioSource.Play();
+		PlayEffect(knobAudio);
 	}
 	
 	public void PlayCoverOpenAudio(){
-		audioSource.clip = coverOpenAudio;
-		audioSource.Play();
+		PlayEffect(coverOpenAudio);
 	}
 	
 	public void PlayPutCupAudio(){
-		audioSource.clip = putCupAudio;
-		audioSource.Play();
+		PlayEffect(putCupAudio);
 	}
 	public void PlayMoveTestTubeAudio(){
-		audioSource.clip = moveTestTubeAudio;
-		audioSource.Play();
+		PlayEffect(moveTestTubeAudio);
 	}
 	
 	public void PlayOpenPetriDishAudioAudio(){
-		audioSource.clip = openPetriDishAudio;
-		audioSource.Play();
+		PlayEffect(openPetriDishAudio);
 	}
 	
 	public void PlayPushButtonAudio(){
-		audioSource.clip = pushButtonAudio;
-		audioSource.Play();
+		PlayEffect(pushButtonAudio);
 	}
 	
 	public void PlayOpenDoorAudio(){
-		audioSource.clip = openDoorAudio;
-		audioSource.Play();
+		PlayEffect(openDoorAudio);
 	}
 }
